A hydraulic event definition can present only one figure for an event: the raw reference value. Operators often need a figure that follows directly from it as well, such as how far a pressure lies below its required level. Today a definition has to replace both the formatting and the list of value names to show that.

Let a concrete definition declare further figures calculated from the reference value. They should appear, with their names, wherever the reference value does, and be blank when it is blank. Events must still carry a single reference value, and definitions that declare nothing must behave as before.

The definition describes its figures in two places, and both are fixed to exactly one entry. GetFormattedValues returns a dictionary whose only key is SingleValueIdentifier, and GetValueDefinitions returns a dictionary that pairs the same key with SingleValueName. A concrete definition that wants to show a second figure has no hook between those two methods. It has to override both and repeat the timestamping, the formatting and the handling of an empty list.

The figures I have in mind are not independent measurements. A shortfall against a required level, or an excess above a limit, is a function of the reference value and of something the concrete definition already knows. That means nothing new has to be measured or carried by the event. The calculation can happen at the moment the reference value is formatted.

The tempting alternative is to relax the check that throws "Only one reference value is expected." and let callers pass several values. I decide against it. Every producer of event values would then have to supply the extra ones, and events that already exist would lack them. The formatting would also need a rule for which value belongs to which name, whereas today it simply reads ReferenceValue from the first item. Calculating from the single value avoids all of that, and the check stays exactly as strict as it is.

So I add a protected virtual method, GetDerivedValues, which returns an empty sequence by default. A concrete definition overrides it and returns one small object per figure, holding an identifier, a name and a function from double to double. I make it a method rather than a settable property on purpose: these figures belong to the code of a definition and are not something to configure or persist, and a method carries no data member or persistence attribute that could suggest otherwise.

The object is a nested class, DerivedValue, with read-only properties. Keeping the identifier, the name and the calculation together matters because the two public methods each need a different pair of them. If a subclass supplied names through one hook and numbers through another, the two could drift apart, and a figure could then be formatted without a name or named without ever being formatted. The constructor checks the identifier and the calculation with ValidationHelper.IsNotNull, as the formatting method does for its own argument. The name is not checked, since SingleValueName is also passed on as it is.

Take a definition whose identifier is "Pressure" and which declares "Shortfall" as 2.0 minus the reference value. With one value whose ReferenceValue is 1.5, the present lines can only give a dictionary with "Pressure" formatted from 1.5. Under the new lines the result has "Pressure" formatted from 1.5 and "Shortfall" formatted from 0.5. GetValueDefinitions likewise goes from one pair to two, so a consumer that looks up names by key finds one for each figure.

The empty list needs the same care. At present it yields a single entry with the identifier and null, and the comment there explains that this means the alarm has left its detection or closing time, or that no value identifier was set. For the same definition the new lines give "Pressure" with null and "Shortfall" with null. I do not run the calculation in that case, because there is no number to feed it, and a made-up zero would show a shortfall of 2.0 that nobody measured. Keeping the key present with null means that the set of keys does not depend on whether a value is available.

Formatting now happens for more than one number, so I move it into a private helper, CreateFormattedValue, which builds the sample, calls GetFormattedDataSample and wraps the result. The current time is read once, before the first figure is formatted, and handed to the helper each time. If the helper read the clock itself, two figures of the same event could fall on either side of a second and carry different stamps, which would be odd for numbers that come from one and the same reference value. The truncation and the raw sample creation are the same calls as before.

There is one real limit. GetFormattedDataSample receives only the sample and the offline flag, so it has no way to know that a number is a difference or a ratio. A derived figure is therefore formatted just like the reference value, probably with the same unit and precision. That is right for a shortfall or an excess and wrong for a percentage. I state the shared unit as a requirement in the comment on GetDerivedValues instead of inventing a second formatting path that nothing needs yet.

Identifiers can collide, because SingleValueIdentifier has a public setter and is marked as persistable, while a derived identifier is chosen in code. I fill the dictionaries with Add and not with the indexer, so a clash raises an ArgumentException instead of silently overwriting the reference value with a calculated one. The same call keeps the present behaviour for a null SingleValueIdentifier, since the collection initialiser also goes through Add. I extend the comment on SingleValueIdentifier to say that derived entries must use other identifiers.

For existing code the effect should be nil. PredefinedHydraulicEventDefinition derives from this class and is itself abstract; it inherits the empty default and needs no override to keep compiling. With no derived figures both loops in GetFormattedValues do nothing, and the dictionaries contain the same single entry as today. A definition further down that already overrides GetValueDefinitions without calling the base would not pick up derived names, so whoever adds derived figures there still has to check that.

BuildValueWithIdentifier keeps its body, because an event value continues to hold only the definition's Id, the reference value and its identifier. I give it a short comment saying so, as someone who has just declared a shortfall could reasonably look there for a way to pass it in. It also makes plain that changing a calculation later changes what is displayed for older events too, which is a consequence of calculating at formatting time and one that I accept.

Tests should use a small concrete definition with one derived figure. They should pin down that a value of 1.5 gives both keys with figures formatted from 1.5 and 0.5, that an empty list gives both keys with null and never invokes the calculation, and that two values still raise InvalidOperationException. A further case should compare the keys of GetValueDefinitions with those of GetFormattedValues, and a clash of identifiers should be shown to throw. Finally, a definition without the override should return exactly one entry from each method.

@@ -19,7 +19,8 @@
     public abstract class HydraulicEventDefinition : HydraulicEventDefinitionBase
     {
         /// <summary>
-        /// Gets or sets an alarm identifier in the result object of <see cref="GetFormattedValues"/>
+        /// Gets or sets an alarm identifier in the result object of <see cref="GetFormattedValues"/>.
+        /// The entries returned by <see cref="GetDerivedValues"/> must use other identifiers.
         /// </summary>
         [ConfigurationPersistable]
         public virtual string SingleValueIdentifier { get; set; }
@@ -67,22 +68,37 @@
 
         public abstract HydraulicEventTriggerAndReferenceTimeSeries GetAreaSourceAndReferenceTimeSeries(IHierarchyService hierarchyService, Guid areaId);
         public abstract ScalarTimeSeries GetReferenceTimeSeries(Guid areaId);
+
+        /// <summary>
+        /// Gets the values calculated from the reference value and presented next to it. There are none by default.
+        /// They are formatted like the reference value and must therefore share its unit.
+        /// </summary>
+        protected virtual IEnumerable<DerivedValue> GetDerivedValues()
+        {
+            return Enumerable.Empty<DerivedValue>();
+        }
+
         public override IDictionary<string, ClientFormattedDoubleValue> GetFormattedValues(IList<HydraulicEventValue> values, bool formatForOffline = false)
         {
             ValidationHelper.IsNotNull(values, nameof(values));
             ValidationHelper.AllItemsAreNotNull(values, nameof(values));
 
+            var formattedValues = new Dictionary<string, ClientFormattedDoubleValue>();
+
             if (values.Count == 0)
             {
-                return new Dictionary<string, ClientFormattedDoubleValue>
+                // Add a value with a default identifier if values is empty: this means that :
+                // - Alarm has completed/exited its detection/closing time
+                // - No value identifier has been set in values
+                formattedValues.Add(SingleValueIdentifier, null);
+
+                // Without a reference value there is nothing to calculate the derived values from
+                foreach (DerivedValue derivedValue in GetDerivedValues())
                 {
-                    // Add a value with a default identifier if values is empty: this means that :
-                    // - Alarm has completed/exited its detection/closing time
-                    // - No value identifier has been set in values
-                    {
-                        SingleValueIdentifier, null
-                    }
-                };
+                    formattedValues.Add(derivedValue.Identifier, null);
+                }
+
+                return formattedValues;
             }
 
             if (values.Count != 1)
@@ -90,15 +106,27 @@
                 throw new InvalidOperationException("Only one reference value is expected.");
             }
 
-            DataSample<double> dataSample = DateTime.UtcNow.TruncateMillisecond().CreateRaw(values.First().ReferenceValue);
+            // All values of an event share the same time
+            DateTime utcNow = DateTime.UtcNow;
+            double referenceValue = values.First().ReferenceValue;
+
+            formattedValues.Add(SingleValueIdentifier, CreateFormattedValue(utcNow, referenceValue, formatForOffline));
+
+            foreach (DerivedValue derivedValue in GetDerivedValues())
+            {
+                double value = derivedValue.Calculate(referenceValue);
+                formattedValues.Add(derivedValue.Identifier, CreateFormattedValue(utcNow, value, formatForOffline));
+            }
+
+            return formattedValues;
+        }
+
+        private ClientFormattedDoubleValue CreateFormattedValue(DateTime time, double value, bool formatForOffline)
+        {
+            DataSample<double> dataSample = time.TruncateMillisecond().CreateRaw(value);
             FormattedDataSample<double> formattedDataSample = GetFormattedDataSample(dataSample, formatForOffline);
 
-            return new Dictionary<string, ClientFormattedDoubleValue>
-            {
-                {
-                    SingleValueIdentifier, new ClientFormattedDoubleValue(formattedDataSample)
-                }
-            };
+            return new ClientFormattedDoubleValue(formattedDataSample);
         }
 
         protected override void OnValidate(IObjectValidationContext context)
@@ -116,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the value held by an event. Derived values are not part of it: they are calculated when formatting.
+        /// </summary>
         public HydraulicEventValue BuildValueWithIdentifier(double referenceValue)
         {
             return new HydraulicEventValue(Id, referenceValue, SingleValueIdentifier);
@@ -123,12 +154,41 @@
 
         public override IDictionary<string, string> GetValueDefinitions()
         {
-            return new Dictionary<string, string>
+            var valueDefinitions = new Dictionary<string, string>
             {
                 {
                     SingleValueIdentifier, this.SingleValueName
                 }
             };
+
+            foreach (DerivedValue derivedValue in GetDerivedValues())
+            {
+                valueDefinitions.Add(derivedValue.Identifier, derivedValue.Name);
+            }
+
+            return valueDefinitions;
+        }
+
+        /// <summary>
+        /// Describes a value calculated from the reference value of an event.
+        /// </summary>
+        protected sealed class DerivedValue
+        {
+            public DerivedValue(string identifier, string name, Func<double, double> calculate)
+            {
+                ValidationHelper.IsNotNull(identifier, nameof(identifier));
+                ValidationHelper.IsNotNull(calculate, nameof(calculate));
+
+                Identifier = identifier;
+                Name = name;
+                Calculate = calculate;
+            }
+
+            public string Identifier { get; }
+
+            public string Name { get; }
+
+            public Func<double, double> Calculate { get; }
         }
     }
 }
